The backwards gun enemy always fires one bullet every two seconds. The only way to get a tougher or slower variant is to change the class itself. Level design wants to tune this per spawn: give a longer or shorter time between attacks, including fractional values such as 1.5 seconds, and let an attack be a short burst of several bullets fired a quarter of a second apart instead of one.

Existing spawns must behave exactly as they do now. Invalid settings should be rejected or made sane rather than causing the enemy to fire every frame.

Today the firing rhythm is fixed. The constant TIMETOFIRE is 2. UpdateNormal adds the frame's elapsed time to m_fireTimer, checks m_fireTimer.Seconds against TIMETOFIRE, and when it passes, resets the timer and adds one EnemyBackwardsMBullet at m_position + m_fireoffset. The constructor gives the timer a random head start from new TimeSpan(0, 0, rnd.Next(TIMETOFIRE + 1)). That is 0, 1 or 2 whole seconds, so the first shot comes after 2, 1 or 0 seconds. None of this can be changed from outside, so every instance of this enemy has the same threat level.

The check on Seconds makes the constant hard to replace with a plain setting. Seconds is only the seconds part of the TimeSpan, not the total. The existing comment says this is fine only because the timer goes back to zero at 2. An interval of 1.5 could never be met exactly: the check would wait until the seconds part reached 1 or 2. An interval of 60 or more could never fire at all. So the comparison has to change with the option. I will compare the whole TimeSpan, m_fireTimer >= m_fireInterval. For intervals under a minute and whole seconds this is the same as the old check. For example, with the default of 2, a timer at 1.99 seconds has Seconds 1 and is also below a two-second TimeSpan. At 2.01 seconds both tests pass. So the default behaviour does not move.

For the API, the program builds this enemy through the six-argument constructor. The factory passes a texture, a spawn position, speed 4, the projectile list, the explosion engine and the content manager. That call has to keep compiling and behaving the same. So I will keep the six-argument constructor and chain it to a new one that also takes a float fireInterval and an int shotsPerBurst, passing TIMETOFIRE and 1. A chained constructor fits better than optional parameters or settable properties. The firing settings are used as soon as the constructor runs, because the initial head start depends on the interval. A property set after construction would leave that head start computed from the old value. Chaining also keeps the one place where the object is set up.

The burst uses its own small state: m_shotsLeftInBurst and m_burstTimer, plus a fixed gap BURSTGAP of 250 milliseconds. When the main timer reaches the interval, the enemy fires the first shot at once. It sets the remaining shots to shotsPerBurst - 1 and clears the burst timer. On later frames, when shots remain, the burst timer collects elapsed time. Each time it reaches the gap, one more shot goes out and the count drops. The main timer keeps running during a burst, so the interval is measured from the start of one burst to the start of the next. That is the most natural reading of the interval. It also means the default shotsPerBurst of 1 sets the remaining count to 0, so the burst branch never runs and the old single-shot rhythm stays as it was. I considered firing all shots of a burst in the same frame. They would all spawn at m_position + m_fireoffset and overlap into one visible bullet, so spacing them in time is what makes the burst readable. Because the enemy moves left between shots, the bullets naturally trail apart.

Firing a bullet now happens in two places, so the AddProjectile call moves into a private FireShot helper. It still uses the current m_position + m_fireoffset and m_content exactly as before. No other file relies on it.

The head start for the first burst should scale with the interval without changing the default. I will keep new TimeSpan(0, 0, rnd.Next(...)) and pass (int)fireInterval + 1. For the default of 2, that is still Next(3) giving 0, 1 or 2, the same call on the same Random as today. The first shot still comes after 2, 1 or 0 seconds. For an interval of 1.5 it is Next(2), so the first burst comes after 1.5 or 0.5 seconds. For 0.5 it is Next(1), which is always 0, so the first burst waits the full half second. The comment above that line describes only the default, so it gets reworded to cover any interval.

Bad input needs a decision. An interval of zero or less would make m_fireTimer >= m_fireInterval true on every frame, so the enemy would fire every frame. That is never what a designer means. The constructor throws ArgumentOutOfRangeException for fireInterval <= 0. System is already imported. A shotsPerBurst of 0 or less has a harmless reading, so it is clamped to 1 with Math.Max instead of throwing. The class summary is updated to match, and so is the comment on TIMETOFIRE, which now names a default rather than the only value.

One edge case is an interval shorter than a whole burst. With 0.4 seconds and three shots, the second shot goes out at about 0.25 seconds. Then the interval passes at 0.4 and starts a new burst, which resets the remaining count, so the third shot of the first burst never fires. I think that is acceptable: the interval wins, and a comment at the reset says so. Another detail is that on the frame a burst starts, the burst timer is not advanced, because the else branch is skipped. The gap is counted from that frame, which is exactly what resetting it to zero means.

Here is a concrete run at a steady 60 frames per second, about 16.67 ms per frame. Take an interval of 3 and a burst of 3. When the main timer crosses 3 seconds, one bullet fires. After fifteen more frames the burst timer holds about 250.05 ms, which passes the 250 ms gap, so the second bullet fires. Fifteen frames after that the third fires. The next burst starts when the main timer next crosses 3 seconds. Under the present code these settings cannot be expressed. An instance created through the existing constructor fires one bullet when its timer reaches two seconds, both before and after the change.

Tests should check several things. The six-argument constructor still produces exactly one projectile per two seconds of simulated time. A burst of three produces three projectiles spaced by at least 250 ms of game time. A fractional interval such as 1.5 fires at 1.5 seconds and not at 2. A shotsPerBurst of 0 behaves like 1. A fireInterval of 0 or a negative value throws ArgumentOutOfRangeException. It is also worth checking that an interval of 60 or more still fires, which the old Seconds-based check could not do.

Nothing else in the class changes: movement, the bounding rectangle, the explosion sound check, dying and drawing are all left as they are.

@@ -6,21 +6,45 @@
 namespace OhNoes
 {
     /// <summary>
-    /// A left-moving enemy that fires EnemyBackwardsMBullet every 2 seconds. It has 2 health and
+    /// A left-moving enemy that fires EnemyBackwardsMBullet in bursts. By default it fires a single
+    /// bullet every 2 seconds; the fire interval and the number of bullets per burst can be set
+    /// through the constructor. Shots within a burst are 0.25 seconds apart. It has 2 health and
     /// deals 1 collision damage.
     /// </summary>
     class EnemyGunBackwards : Enemy
     {
-        // Time in seconds to fire
+        // Default time in seconds between bursts
         private const int TIMETOFIRE = 2;
+        // Time between shots within one burst
+        private static readonly TimeSpan BURSTGAP = TimeSpan.FromMilliseconds(250);
+
+        // Fire settings
+        private TimeSpan m_fireInterval;
+        private int m_shotsPerBurst;
 
         // Fire status
         private TimeSpan m_fireTimer;
+        private TimeSpan m_burstTimer;
+        private int m_shotsLeftInBurst;
         private Vector2 m_fireoffset;
         private Vector2 ExplosionPos = Vector2.Zero;
 
         public EnemyGunBackwards(Texture2D gun, Vector2 pos, float speed, ProjectileList projList, ExplosionsEngine explosions, ContentManager content)
+            : this(gun, pos, speed, projList, explosions, content, TIMETOFIRE, 1)
         {
+        }
+
+        /// <summary>
+        /// Creates the enemy with a custom fire interval (seconds between the start of bursts)
+        /// and number of bullets per burst. Values of shotsPerBurst below 1 are treated as 1.
+        /// </summary>
+        public EnemyGunBackwards(Texture2D gun, Vector2 pos, float speed, ProjectileList projList, ExplosionsEngine explosions, ContentManager content, float fireInterval, int shotsPerBurst)
+        {
+            if (fireInterval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("fireInterval", "The fire interval must be greater than zero.");
+            }
+
             m_speed = speed;
             m_collisionDamage = 1;
             m_texture = gun;
@@ -35,9 +59,16 @@
             m_projectileList = projList;
             m_explosions = explosions;
             
+            m_fireInterval = TimeSpan.FromSeconds(fireInterval);
+            m_shotsPerBurst = Math.Max(1, shotsPerBurst);
+            m_shotsLeftInBurst = 0;
+            m_burstTimer = TimeSpan.Zero;
+
             Random rnd = new Random();
-            // Next(3) returns 0, 1 or 2, so the first shot comes after 2, 1 or 0 seconds.
-            m_fireTimer = new TimeSpan(0, 0, rnd.Next(TIMETOFIRE + 1));
+            // The timer starts with a random whole number of seconds already elapsed, up to the
+            // whole part of the interval. With the default of 2, Next(3) returns 0, 1 or 2, so the
+            // first burst comes after 2, 1 or 0 seconds.
+            m_fireTimer = new TimeSpan(0, 0, rnd.Next((int)fireInterval + 1));
             m_fireoffset = new Vector2(0, 10);
 
             LoadCollisionData();
@@ -55,12 +86,25 @@
         {
             // Firing
             m_fireTimer += gameTime.ElapsedGameTime;
-            // Seconds is only the seconds part, which is enough because the timer goes back to
-            // zero at 2.
-            if (m_fireTimer.Seconds >= TIMETOFIRE)
+            // The whole TimeSpan is compared, so intervals with a fractional part or over a minute
+            // also work.
+            if (m_fireTimer >= m_fireInterval)
             {
                 m_fireTimer = TimeSpan.Zero;
-                m_projectileList.AddProjectile(new EnemyBackwardsMBullet(m_position + m_fireoffset, m_content));
+                // A new burst replaces any shots left over from the previous one.
+                FireShot();
+                m_shotsLeftInBurst = m_shotsPerBurst - 1;
+                m_burstTimer = TimeSpan.Zero;
+            }
+            else if (m_shotsLeftInBurst > 0)
+            {
+                m_burstTimer += gameTime.ElapsedGameTime;
+                if (m_burstTimer >= BURSTGAP)
+                {
+                    m_burstTimer = TimeSpan.Zero;
+                    FireShot();
+                    m_shotsLeftInBurst--;
+                }
             }
 
             // Update the position
@@ -78,6 +122,12 @@
 
             base.UpdateNormal(gameTime);
         }
+        // Fires a single bullet from the gun at its current position.
+        private void FireShot()
+        {
+            m_projectileList.AddProjectile(new EnemyBackwardsMBullet(m_position + m_fireoffset, m_content));
+        }
+
         public override void UpdateDying(GameTime gameTime)
         {
             ExplosionPos = m_position;
